The message tests only ever check a single message in a conversation. If a reopened chat lost an earlier message or showed messages out of order, no test would catch it. I want a test that sends two messages in one conversation and checks that both come back, in the order sent.

Today every chat check in these tests looks at one line. `EmptySavedConversationTakesAMessage` sends "Saved and sent" and looks for that one `lblMyMessage`. The two-player test checks one `lblYourMessage`. A conversation that kept only its newest message, or put messages back in the wrong order when reopened, would pass all of them. How several messages in one chat are kept and restored is the core job of the chat list. It deserves its own case.

I take the same route as the empty-saved test, without the save step. A new player opens a recommended user with `RecommendedUsersScript.ClickRUI`, then `ProfileScript.ClickMessage`, and waits until `ChatContentsListScript` has a profile. It sends "First line" and then "Second line". It leaves through `SideMenuManager.ClickMessage` and reopens with `ChatListObjectScript.ClickChatting`. A single-player test is enough here: reopening is what matters, and a restart onto a second phone would only repeat what the long test already covers. I don't want to extend the empty-saved test either. It pins a different case, and mixing the two would make a failure harder to read.

`Neighbours.See` waits for "lblMyMessage: Second line", so the reopened chat has finished drawing before the screen text is read. After that I compare positions in `g.Screen()`, which is probably a plain string, since the file already matches substrings in it.

Here is what the check gives. If the screen shows "lblMyMessage: First line" before "lblMyMessage: Second line", the first index is zero or more and smaller than the second, so both asserts hold. If the older message were dropped, the first index would be -1 and the first assert fails with "first message missing". If the two lines were swapped, the second assert fails with "messages out of order". No existing test changes. The file's header comment counts "Two shorter tests", so it now has to name three and describe the new one.

@@ -1,9 +1,9 @@
 /*
  * Two players made at the same location trade a heart and a chat message. The run is then
  * restarted on the receiver's data folder to check what arrived: the new-message flag, the chat
- * line, the gift post that adds note symbols, and the chat deleted afterwards. Two shorter tests
- * send into a conversation saved while empty, and use a coupon's post once before asking for it
- * again by its id.
+ * line, the gift post that adds note symbols, and the chat deleted afterwards. Three shorter tests
+ * send into a conversation saved while empty, send two messages and find them again in the order
+ * sent, and use a coupon's post once before asking for it again by its id.
  */
 using Raldavik;
 using Xunit;
@@ -79,6 +79,25 @@
 		Neighbours.See(g, "lblMyMessage: Saved and sent");
 	}
 
+	// Two messages sent in one conversation both show, in the order sent, when the chat is reopened.
+	[Fact]
+	public void TwoMessagesReopenInTheOrderSent() {
+		GameRun g = Players.NewPlayer("MeOrder");
+		g.Run("call RecommendedUsersScript.ClickRUI");
+		g.Run("call ProfileScript.ClickMessage");
+		g.Until(() => ChatContentsListScript.instance?.GetProfile() != null, "conversation");
+		g.Run("call ChatContentsListScript.SendChatMessage First line");
+		g.Run("call ChatContentsListScript.SendChatMessage Second line");
+		g.Run("call SideMenuManager.ClickMessage");
+		g.Run("call ChatListObjectScript.ClickChatting");
+		Neighbours.See(g, "lblMyMessage: Second line");
+		string screen = g.Screen();
+		int first = screen.IndexOf("lblMyMessage: First line");
+		// Neither message may be missing, and the first one sent must come first on the screen.
+		Assert.True(first >= 0, "first message missing");
+		Assert.True(first < screen.IndexOf("lblMyMessage: Second line"), "messages out of order");
+	}
+
 	// A post is received once: asked again, the server refuses it (6001) and gives nothing more.
 	[Fact]
 	public void APostIsReceivedOnce() {
